Filtering role-report rows by application is wasteful. The typed way to ask a row for its application is a method, which a database query cannot translate, so the comparison ends up running in memory on rows loaded for nothing. Passes that fill in missing application ids have the same problem, because assigned rows are loaded only to be left alone. Both selections should be able to run in the database, with existing members behaving exactly as today.

GetApplicationId is a virtual method that casts the stored ApplicationId to WtApplicationId. On a loaded object it costs next to nothing, so there is no point tuning the cast. The cost appears when someone wants the rows of one application. A query provider sees only a call to a method with a body it cannot read. It either rejects the query or the caller loads the rows first and compares afterwards. WtRole and WtReport each hold a set of these join rows, so the entity is probably mapped through an ORM and its table probably grows with roles times reports. I infer that from the shape of the model, and it still has to be checked.

SetApplicationId has the same problem from the other side. It writes only when the argument is nonzero and ApplicationId is still 0. A pass that calls it on every row therefore loads all the assigned rows just to do nothing with them.

The remedy is to offer both conditions as expressions over the ApplicationId property, which a provider can turn into a column comparison. ApplicationIdIs takes a WtApplicationId and matches the rows holding it, and ApplicationIdIsUnset matches the rows holding 0. Callers could write the comparison by hand with a cast to short, but then the cast and the meaning of zero get repeated in every query. Having GetApplicationId and SetApplicationId read the backing field directly would save an accessor call at most and would not avoid loading a single row. I make both additions static methods, because a method will not be taken for a mapped column.

Take three rows with ApplicationId 0, 1 and 3, and a caller looking for application 3. Today, comparing through GetApplicationId in memory means loading all three and dropping two. With ApplicationIdIs the condition is ApplicationId == 3, and only the last row needs to be fetched. For a pass that assigns application 2, today all three rows are loaded and SetApplicationId changes only the first. With ApplicationIdIsUnset only that first row is selected, and the end state is the same: 2, 1 and 3.

The cast to short happens before the expression is built, so no enum conversion is left for the provider to deal with. It is the same cast SetApplicationId uses, so a value that was assigned through it is found again by that value. Asking ApplicationIdIs for zero finds the unassigned rows, which agrees with GetApplicationId returning zero for them. One limit remains: GetApplicationId is virtual, and a subclass that overrides it with other logic would no longer agree with the filter. The unset condition also has to stay in step with the second check in SetApplicationId, so I say that in a comment beside it.

The change needs the System.Linq.Expressions import, and the summary of GetApplicationId should point query authors to the filter. Existing queries gain nothing until they adopt the new methods. Tests should compile both expressions and run them over rows with 0, 1 and 3, checking that the first agrees with GetApplicationId for each value and that the second picks exactly the rows SetApplicationId would change for a nonzero argument. A test against the real provider should confirm that both translate.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using Pelmevia.Common.Interface;
 
 
@@ -20,9 +21,25 @@
 
         /// <summary>
         /// This is a plain cast, so a stored value with no matching WtApplicationId member comes
-        /// back as an unnamed enum value.
+        /// back as an unnamed enum value. A query provider cannot look inside this method, so use
+        /// ApplicationIdIs to filter a query.
         /// </summary>
         public virtual WtApplicationId GetApplicationId() => (WtApplicationId)ApplicationId;
+
+        /// <summary>
+        /// Query filter for the rows that hold the given application. It compares the stored
+        /// ApplicationId directly, so the database can do the filtering and only matching rows
+        /// have to be loaded.
+        /// </summary>
+        /// <param name="applicationId">Application to look for. Zero finds the unassigned rows.</param>
+        public static Expression<Func<WtRoleReport, bool>> ApplicationIdIs(WtApplicationId applicationId)
+        {
+            // Cast out here, the same way SetApplicationId does, so that the expression has no
+            // enum conversion or method call left to translate.
+            short storedValue = (short)applicationId;
+            return row => row.ApplicationId == storedValue;
+        }
+
 		/// <summary>
 		/// Assigns only once. A zero argument is ignored, and once ApplicationId is nonzero later
 		/// calls do nothing. Going through the ApplicationId setter directly skips this rule.
@@ -34,6 +51,16 @@
 		    if (newValue != 0 && this.ApplicationId == 0)
                 this.ApplicationId=(short)newValue;
 		}
+
+        /// <summary>
+        /// Query filter for the rows that SetApplicationId can still fill. Rows that already have
+        /// an application, where that call does nothing, need not be loaded at all.
+        /// </summary>
+        public static Expression<Func<WtRoleReport, bool>> ApplicationIdIsUnset()
+        {
+            // Keep this in step with the second check in SetApplicationId.
+            return row => row.ApplicationId == 0;
+        }
 
 		/// <summary>Foreign reference value that references role, plus it is part of the primary index and indexes with attributes 'fld_report_id'.</summary>
 		public int RoleId { get; set; } // int(10) unsigned
